The ascend summary popup is hard to read in places. The races line gives the overall stage count, but the tournaments line gives only a count within the current league. At stage 53 it shows a bare 0 with nothing to explain it. Show that figure against the league's total, as in 4/10. A large reward can also appear in exponent notation. Write it in full digits with thousands grouped and at most two decimals. The congratulations title should be refreshed on opening like the other captions. The remaining captions and the reward's icon placeholder should stay as they are.

Show reads two values from prefs, the reward and the stage number, and turns them into a handful of labels. The races label gets the raw stage number in front of its translated word. The tournaments label gets stageNumber / 5 minus ten for each full fifty stages, so it starts again at zero with every league. Nothing on that line tells the player that it has started again, while the races line just above it never does.

The default stage of 53 makes the problem plain. The races line leads with 53 and the tournaments line with 0, because 53 / 5 is 10 and one full league takes 10 away. Someone who has just ascended reads that as having finished no tournaments at all. At stage 73 the same expression gives 14 - 10 = 4, which is correct for the league but sits oddly beside 73 races. The arithmetic is right; the text leaves out what the number is measured against.

I could switch the line to the running total, 10 at stage 53 and 14 at stage 73. But the existing expression goes out of its way to subtract earlier leagues, and the popup also shows a title for the current league, so the per-league count looks deliberate. Blanking the line when it is zero would hide the worst case and still leave 4 unexplained at stage 73. Writing the count over the league's total keeps the intended figure and explains it in three more characters, with no new translation key: 0/10 at stage 53 and 4/10 at stage 73.

The ten is already implied by the two divisors, fifty stages to a league and five to a tournament. I want those named once and the total derived from them, so that the count, the total and the league index cannot drift apart. With the names in place the count becomes the remainder within the league divided by the stages per tournament. Because fifty is a multiple of five, this equals the old expression for every stage number: 49 gives 9 both ways, and 50 gives 0 both ways. The league title key still uses the stage divided by fifty, so 53 still asks for main_league1_title.

The reward has a separate text problem. It is a float passed straight into string.Format, so its look is left to the default float conversion. With the usual seven-digit conversion, 12345678 comes out as 1.234568E+07, which is no way to present a prize. A custom format with grouping and up to two optional decimals gives 12,345,678 under a culture that groups with commas, and still gives 100 for the default of 100. I widen the value to double before formatting, because some runtimes also limit a float to seven significant digits under a custom format, and the last digits would then turn into zeros.

The literal {0} ahead of the amount has to survive, since SetText receives it together with IconIndex.Ascend and most likely swaps the icon in there. I therefore format only the amount and leave the outer format as it is, so the default reward still produces "{0} 100". The visible cost is that a reward with more than two decimals is now rounded on screen. That affects the string alone; the reward field keeps the value read from prefs, so the amount that gets credited should not move.

The captions also differ in one small way. The races, tournament, league and description labels each get their id and then a Refresh, but congratulations gets only the id. Whether assigning the id updates the label by itself probably depends on LocalizedLabel, and I would rather not rely on it for the title alone. One small helper that sets the id and refreshes gives all five the same treatment. A second one puts a count in front of the translated word, and it must run after the refresh: the refresh presumably reloads the plain word, which is what stops prefixes piling up when the popup opens twice. The string.Format calls around fixed keys do nothing and can go.

GameController holds the popup in a field and calls Show with no arguments, so the public signature stays as it is, and so do the serialized label fields. Both pref keys and their defaults do not change, and neither does the -10 that Close stores under the reward key. Two things need a look on screen: whether the tournament label has room for the longer text, and whether the font has the grouping character of each supported culture, since some cultures use a non-breaking space instead of a comma.

A test should pin the tournament prefix at stages 49, 50, 53 and 73 as 9/10, 0/10, 0/10 and 4/10, with the races prefix still the plain stage number. For the reward, under a fixed culture with comma grouping, 100 should give "{0} 100", 100.5 should give "{0} 100.5" and 12345678 should give "{0} 12,345,678". Opening the popup twice in a row should leave a single count in front of each word.

@@ -1,6 +1,7 @@
 /*
- * Shows the ascend summary from prefs: the stages reached, the tournaments in the current league,
- * the league title and the reward. GetReward credits the reward and plays the cash animation. Any
+ * Shows the ascend summary from prefs: the stages reached, the tournaments in the current league
+ * out of the league's total, the league title and the reward, written in full digits.
+ * GetReward credits the reward and plays the cash animation. Any
  * Close, whether collected or not, stores -10 under the reward key.
  */
 using I2.Loc;
@@ -21,29 +22,29 @@
 
     private float reward;
     private int stageNumber;
+
+    private const int StagesPerTournament = 5;
+    private const int StagesPerLeague = 50;
+    private const int TournamentsPerLeague = StagesPerLeague / StagesPerTournament;
+
     public void Show()
     {
         carAnim.Show();
         // Defaults are 100 and 53 when the keys are missing.
         reward = PlayerPrefsController.GetFloat("Ascend_Reward", 100f);
         stageNumber = PlayerPrefsController.GetInt("Stages_to_Ascend", 53);
-        congratulations.localizationId = string.Format("skills_resetgame_title");
-        RacesText.localizationId = string.Format("gameoptions_statistics_race");
-        RacesText.Refresh();
-        RacesText.text = stageNumber + " " + RacesText.text; 
-        tournamentText.localizationId = string.Format("gameoptions_statistics_tournament");
-        tournamentText.Refresh();
-        // Stages divided by 5, minus 10 for each full 50: 53 gives 10 − 10 = 0 and 73 gives 14 −
-        // 10 = 4.
-        tournamentText.text = (stageNumber / 5 - ((stageNumber / 50) * 10)).ToString() + " " + tournamentText.text;
+        SetCaption(congratulations, "skills_resetgame_title");
+        SetCountCaption(RacesText, "gameoptions_statistics_race", stageNumber.ToString());
+        // Tournaments within the current league, out of the league's total: 53 gives 0/10 and 73
+        // gives 4/10.
+        int leagueTournaments = stageNumber % StagesPerLeague / StagesPerTournament;
+        SetCountCaption(tournamentText, "gameoptions_statistics_tournament", leagueTournaments + "/" + TournamentsPerLeague);
         // League index is stage divided by 50: 53 gives main_league1_title.
-        GP_text.localizationId = string.Format("main_league{0}_title", stageNumber / 50);
-        GP_text.Refresh();
-        rewardText.localizationId = string.Format("skills_resetgame_description");
-        rewardText.Refresh();
+        SetCaption(GP_text, string.Format("main_league{0}_title", stageNumber / StagesPerLeague));
+        SetCaption(rewardText, "skills_resetgame_description");
         // The outer format keeps a literal {0} before the reward, producing "{0} 100" for a reward
         // of 100.
-        rewardValue.SetText(string.Format("{0} {1}", "{0}", reward), IconIndex.Ascend);
+        rewardValue.SetText(string.Format("{0} {1}", "{0}", FormatReward(reward)), IconIndex.Ascend);
         GameController.Instance.addBlurOnWindow();
         gameObject.SetActive(true);
     }
@@ -65,6 +66,26 @@
         Close();
     }
 
+    private static void SetCaption(LocalizedLabel label, string id)
+    {
+        label.localizationId = id;
+        label.Refresh();
+    }
+
+    // The count goes in after the refresh, in front of the translated word.
+    private static void SetCountCaption(LocalizedLabel label, string id, string count)
+    {
+        SetCaption(label, id);
+        label.text = count + " " + label.text;
+    }
+
+    // Default float formatting can turn 12345678 into 1.234568E+07. The cast to double keeps all
+    // of its digits.
+    private static string FormatReward(float amount)
+    {
+        return ((double)amount).ToString("#,0.##");
+    }
+
     private IEnumerator PlayAnim()
     {
         cashAnim.gameObject.SetActive(true);
